On the contract objects form, whatever was typed on the edit page is lost without warning. The Cancel button goes straight back to the list, and closing the form simply closes it, so one wrong click throws away a new or half-changed object. When the page holds values that differ from those it opened with, the user should be asked before they are discarded, be told which fields changed, and be able to stay and keep working. If nothing changed there should be no question, and a Windows shutdown must not be held up.

The edit page has two ways out that do not save. One is btExcluir, which works as Cancel while that page is shown: its else branch holds a single call, ConfigurarTela(true), and that brings the list back. The other is closing the form, where btFechar_Click only calls this.Close(). Neither looks at what the user has entered, so a stray click costs the whole entry. Nothing in these handlers could even tell that there is something to lose.

That last point is the real cause. The form keeps tipo and objeto, and they tell a save whether to insert or update, but they say nothing about whether the page has been touched. In alter mode I could compare the controls with objeto, but a new object has no loaded instance to compare with. A comparison with objeto would also treat anything the page adjusts by itself while loading as a user change.

So I record what the page shows at the moment it is ready for the user, and compare with that later. The record has four values: the description text, the recurrence box, the index of the service combo and the tag of the selected tree node. These are the inputs the edit page offers according to the form's own summary. One private nested class holds them, and the field estadoInicial keeps the copy taken at opening.

The alternative is a changed flag set from the TextChanged, CheckedChanged and similar events. I reject it because the form fills its own controls in code, and each of those assignments would raise the flag. I would need a second flag to silence the first during loading. It would also stay raised when the user types something and then restores it, whereas a comparison of values sees that nothing is different any more.

The moment of recording matters most in Alterar. The description and the recurrence box are filled first, and then selecionaGrupo selects the group. The comment there says that this selection raises tvGFinanceiro_AfterSelect, which can put the service combo back to index 0. If I recorded before that call, a group that is not "R" could look like a user change as soon as the page opens. I therefore record as the last step, after the focus has gone to txtDescricao.

In btNovo_Click the record goes right after ConfigurarTela(false). I expect that call to clear the description, while the recurrence box and the tree selection probably keep what an earlier visit left in them. Recording the actual screen, and not assuming blank values, means such leftovers do not count as something the user entered. I leave the leftovers alone, because whether a new object should start from a fully blank page is a separate question.

The record also needs an end. ConfigurarTela(true) is the route back to the list, so I set estadoInicial to null there, as the first statement of that branch. A null record then means that no edit is in progress, and the check answers at once that it is safe to leave. A successful save most likely returns through the same method, so it needs nothing of its own. A save that fails and leaves the page open keeps its record, so the entry remains protected.

Take a new object where the user types "Manutenção mensal", ticks the recurrence box, picks the group with tag 12 and then hits Cancel. Under the present lines the else branch runs ConfigurarTela(true) and the entry is gone. Under the new ones, if the page opened with an empty description, the box clear and no group selected, the comparison yields Descrição, Recorrente and Grupo financeiro. The question names those three, and answering No leaves the page exactly as it was.

Now take an existing object opened through Alterar with the description "Aluguel de sala", where the user only looks and cancels. The present lines go straight to the list. The new ones compare equal values, get an empty list of fields and go to the list as well, with no question. If the user instead moves the object from an "R" group with the combo at index 4 to a group that is not "R", the handler puts the combo at 0. Both the group and the service are then named, which is right because both differ.

For the group I compare the text of the node's Tag and not the TreeNode reference. Two nodes with the same tag stand for the same group id, so moving between them is no change worth asking about. When no node is selected the text is empty. One platform detail remains: a tree view without a selection can select its first node when it receives focus, so tabbing through it may count as a group change. That costs one extra question, and since the question names the group, the user can see why it appears.

For closing I override OnFormClosing and leave btFechar_Click as it is. A check inside the button handler would miss the title-bar button and Alt+F4, and with a check in both places the button would ask twice. The base method runs first so that other handlers can veto the close, and if e.Cancel is already true I do not ask. Shutdown of Windows and closing by the task manager are let through, since a message box there would hold up the system.

The question is a Yes/No box with No as the default button, because pressing Enter by reflex should not be what destroys the entry. I considered a third choice that saves on the way out. It would need the save to report whether it succeeded, with validation errors mixed into the closing of the form. The user who answers No is back on the page with the save button at hand, so that extra coupling buys little.

The rest of the program opens this form from the contracts form and from the main menu, and a test builds it inside a using block. The constructor keeps its signature, and a form that has just been built has a null estadoInicial, so closing or disposing it asks nothing. The only difference a caller can meet is that Close() may now be refused while changed values are on screen. If the form is hosted as an MDI child, a No also stops the parent from closing, which seems right to me.

A test should pin down the comparison first: equal values give an empty list, each of the four values alone gives exactly its own name, and a value changed and then restored gives none. By hand I would check that Cancel and close both ask after a change, that No keeps every control as it was, and that Yes leaves. I would also check that neither asks after a successful save, and that opening an object whose group is not "R" and cancelling at once stays silent.

@@ -6,12 +6,15 @@
  * the service combo only for groups whose Movimentacao is "R". The fields tipo and objeto are
  * shared by Alterar and btGravar_Click and decide whether a save inserts a new object or updates
  * the one just loaded. ConfigurarTela switches pages and buttons, and btExcluir acts as Cancel
- * while the edit page is shown.
+ * while the edit page is shown. The values the edit page opens with are kept in estadoInicial, and
+ * leaving the page through Cancel or closing the form with different values asks for confirmation
+ * first.
  */
 using GENOMA.BLL;
 using GENOMA.Modelos;
 using GENOMA.UserGeral;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using zFerramentas;
 
@@ -38,6 +41,46 @@
         /// selecionaGrupo read it.
         /// </summary>
         ControleGFinanceiro objCGF;
+        /// <summary>
+        /// Values the edit page showed when it was opened by btNovo_Click or Alterar; null while the
+        /// list page is shown, which means that there is nothing to lose.
+        /// </summary>
+        EstadoEdicao estadoInicial;
+
+        /// <summary>
+        /// Copy of what the edit page shows at one moment.
+        /// </summary>
+        private class EstadoEdicao
+        {
+            public string Descricao;
+            public bool Recorrente;
+            /// <summary>
+            /// Selected index of the service combo.
+            /// </summary>
+            public int IndiceServico;
+            /// <summary>
+            /// Tag text of the selected tree node, empty when no node is selected.
+            /// </summary>
+            public string Grupo;
+
+            /// <summary>
+            /// Returns the names, as shown to the user, of the fields whose values in atual differ
+            /// from the ones kept here; the list is empty when nothing changed.
+            /// </summary>
+            public List<string> CamposDiferentes(EstadoEdicao atual)
+            {
+                List<string> campos = new List<string>();
+                if (Descricao != atual.Descricao)
+                    campos.Add("Descrição");
+                if (Recorrente != atual.Recorrente)
+                    campos.Add("Recorrente");
+                if (Grupo != atual.Grupo)
+                    campos.Add("Grupo financeiro");
+                if (IndiceServico != atual.IndiceServico)
+                    campos.Add("Serviço vinculado");
+                return campos;
+            }
+        }
 
         public frmContratosObjetos()
         {
@@ -175,6 +218,8 @@
         {
             if (lista == true)
             {
+                // The edit is over, whether it was saved or discarded.
+                estadoInicial = null;
                 tabObjetos.SelectedTabPage = tpListaObjetos;
                 btExcluir.Text = "&Excluir";
                 btNovo.Enabled = true;
@@ -201,9 +246,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the values the edit page shows now.
+        /// </summary>
+        private EstadoEdicao LerEstadoEdicao()
+        {
+            TreeNode node = objCGF.tvGFinanceiro.SelectedNode;
+            return new EstadoEdicao
+            {
+                Descricao = txtDescricao.Text,
+                Recorrente = chkRecorrente.Checked,
+                IndiceServico = cboServVinculado.SelectedIndex,
+                Grupo = node == null ? string.Empty : Convert.ToString(node.Tag)
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the edit page can be left: no edit is open, nothing changed since it
+        /// was opened, or the user agrees to discard the changed fields named in the question.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (estadoInicial == null)
+                return true;
+
+            List<string> campos = estadoInicial.CamposDiferentes(LerEstadoEdicao());
+            if (campos.Count == 0)
+                return true;
+
+            string msg = "Existem alterações que ainda não foram gravadas:" + Environment.NewLine
+                + Environment.NewLine
+                + "- " + string.Join(Environment.NewLine + "- ", campos) + Environment.NewLine
+                + Environment.NewLine
+                + "Deseja realmente descartar essas alterações?";
+            // "No" is the default button, so that a distracted Enter does not lose the data.
+            return MessageBox.Show(msg, "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btExcluir_Click(object sender, EventArgs e)
         {
-            // On the edit page this button returns to the list without saving.
+            // On the edit page this button returns to the list without saving, after confirming the
+            // loss of any changed values.
             if (tabObjetos.SelectedTabPage == tpListaObjetos)
             {
                 try
@@ -233,7 +316,8 @@
             }
             else
             {
-                ConfigurarTela(true);
+                if (ConfirmarDescarte())
+                    ConfigurarTela(true);
             }
         }
 
@@ -241,6 +325,9 @@
         {
             tipo = "I";
             ConfigurarTela(false);
+            // Values left on the page by an earlier edit are part of the starting point and do not
+            // count as changes.
+            estadoInicial = LerEstadoEdicao();
         }
 
         private void btGravar_Click(object sender, EventArgs e)
@@ -316,6 +403,8 @@
                 // not "R".
                 selecionaGrupo(objeto.GFinanceiro.idGFinanceiro, null);
                 txtDescricao.Focus();
+                // Read last, because selecting the group may still have changed the service combo.
+                estadoInicial = LerEstadoEdicao();
             }
         }
 
@@ -347,5 +436,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Runs for btFechar and for every other way of closing the form, and keeps it open when the
+        /// user does not want to discard the changed values.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Nothing is asked when the closing was already refused, nor when Windows or the task
+            // manager ends the program, since the question would hold it up.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!ConfirmarDescarte())
+                e.Cancel = true;
+        }
+
     }
 }
